The rules that decide how an equipment or equipment material icon looks (frame color, star value, stone flag) are written out twice: once for owned items and once for config items. The copies agree today, but nothing keeps them in step. If a frame rule is changed in one place only, the same piece of equipment looks different depending on which screen draws it. These rules should be stated once and used for both kinds of source. Every icon must come out exactly as it does now, existing calls must keep working, and the comments should describe the new arrangement.

The two item builders, one for DataItem and one for ConfItem, each carry their own chain of branches for equipment. In the DataItem builder the chain tests item.Conf.item_type, and in the ConfItem builder it tests item.item_type. Apart from that prefix the statements are the same: equipment takes its frame color and star 10, and an equipment material takes its frame color and then either the stone flag or star 10.

So nothing is wrong with the output today. The weakness is that one decision about appearance lives in two places. The literal 10 stands four times across the two chains, twice in each. Anyone who changes the star for equipment has to find all four, and a missed one compiles and runs without complaint.

The consequence would show on screen. Forge screens in this program hand over a config item, while the dungeon details screen hands over an award item with its own status. If the award is an owned item, as is probably the case, one piece of equipment can reach the player through either builder, and a one-sided change would give it two looks.

The comments already lean on this sameness. The summary of the ConfItem builder says its rules match the DataItem builder, and the comment inside its equipment branch starts with "As above". Those are promises kept by hand. I would rather have the code keep them, so that the summary describes a fact instead of an intention.

My approach is a private method, ApplyEquipFrame, that receives the config entry and takes color, star and status by reference. Three values may change together, and the builders already treat their parameters as working variables that get overwritten, so ref parameters fit how the code is written. A small result type would also work, but it would have to be unpacked into the same three variables in both builders.

A bolder option is to let the DataItem builder call the ConfItem builder with item.Conf. I decide against it because of soul stones. The comment in the DataItem builder says the suite is linked to the item id, while the ConfItem summary says the lookup uses itemid. Those two ids are probably equal for a well-formed item, but that would still have to be checked, and a tidy-up should not depend on it.

For the same reason the soul stone branch stays in each builder, and only the branches after it are shared. Each builder ends up with a plain else that calls ApplyEquipFrame. The order is preserved: a soul stone is recognized first and never gets to the equipment rules, even if its item_type happened to be one of the equipment types.

Take an equipment item passed with cardStar 0 and status Normal. Under the present lines the first equipment branch matches, cardColor becomes the result of GetFrameCardColor, cardStar becomes 10, and status is left alone. Under the new lines the else branch calls ApplyEquipFrame, the ITEM_TYPE_EQUIP case assigns the same color, and EquipCardStar gives 10. Status is again untouched.

Now take an equipment material whose material_type is MATERIAL_TYPE_STONE, passed with cardStar 3. At present the color is replaced by the frame color, ShowStoneFlag is added to status, and cardStar stays 3. The shared method does the same: it only assigns the star when the material is not a stone. With any other material_type and the same cardStar 3, both the old and new lines give 10 and add no flag.

Items that are neither equipment nor equipment material fall through both present branches, so color, star and status keep whatever they hold at that point. The switch in ApplyEquipFrame has no default case, which gives the same result. I state this in its summary, because a method with three ref parameters should say when it leaves them alone.

Status needs some care because it is a set of flags. The stone flag has to be combined with what is there, not assigned, so a caller that asks for ShowOldFrame still gets it next to ShowStoneFlag. Passing status by reference and keeping the |= operator preserves that, along with any Darken or Transparent bit set earlier in the DataItem builder.

The casts rely on item_type telling the truth about the object's class. I keep the as form instead of switching to a direct cast, because a direct cast on a mismatched object would raise a different exception. For materials I hold the cast result in a local so it is done once. The warning about this assumption moves along with the code and now covers both types in a single comment.

The star gets a name, EquipCardStar, declared next to the method that uses it. Two mentions remain inside ApplyEquipFrame, and a bare 10 there would not tell a reader that they are meant to be the same value. Both the constant and the method are private, so the public surface does not grow and the extension methods keep their signatures. Three comments need mending too: the header, which says the item builders share one branch, the remark about equipment branches in the DataItem builder, and the ConfItem summary.

A test should pin the agreement between the two builders. For equipment, a stone material, a non-stone material and a plain item, building from a DataItem and from its Conf with the same arguments should give equal CardColor, CardStar and Status. A nonzero cardStar such as 3 is worth using, since it separates the stone material, which keeps it, from the other material, which does not. One case with ShowOldFrame passed in would guard the flag handling. BottomInfo should be left out of the comparison, because the DataItem builder fills a null bottom with the count and the ConfItem builder does not.

@@ -3,8 +3,9 @@
  * icon name. Each builder turns a null source, or a missing Conf, into an icon whose only setting
  * is Invisible status. Otherwise it ORs the darken and transparent switches into the status flags
  * and fills color, star and flags from the source where its kind dictates, overriding the caller's
- * values in those cases. The two item builders share one branch in which soul stones, equipment
- * and equipment materials each pick their frame color, star or stone flag differently.
+ * values in those cases. The two item builders each handle soul stones themselves, because they
+ * look up the card suite by different ids, and leave equipment and equipment materials to one
+ * shared set of frame rules.
  */
 using System;
 using Dravonix;
@@ -137,7 +138,7 @@
 
             status |= (darken ? DisplayIconStatus.Darken : 0);
             status |= (transparent ? DisplayIconStatus.Transparent : 0);
-            // Soul stones are checked first, so a soul stone never reaches the equipment branches;
+            // Soul stones are checked first, so a soul stone never reaches the equipment rules;
             // its color comes from the card suite linked to the item id, and without a suite the
             // caller's cardColor stays.
             bool isStone = item.Conf.isSoulStone();
@@ -150,26 +151,9 @@
                     cardColor = suite.GetCardColor();
                 }
             }
-            else if (item.Conf.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP)
-            {
-                // Relies on Conf being a ConfEquipItem whenever item_type is ITEM_TYPE_EQUIP;
-                // equipment always shows star 10 and its frame color.
-                cardColor = (item.Conf as ConfEquipItem).GetFrameCardColor();
-                cardStar = 10;
-            }
-            else if(item.Conf.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
-            {
-                cardColor = (item.Conf as ConfEquipMaterialItem).GetFrameCardColor();
-                // Stone-type materials show the stone flag and keep the caller's star; every other
-                // material shows star 10.
-                if((item.Conf as ConfEquipMaterialItem).material_type == ConfEquipMaterialItem.Type.MATERIAL_TYPE_STONE)
-                {
-                    status |= DisplayIconStatus.ShowStoneFlag;
-                }
-                else
-                {
-                    cardStar = 10;
-                }
+            else
+            {
+                ApplyEquipFrame(item.Conf, ref cardColor, ref cardStar, ref status);
             }
             
             // Only a null bottom is replaced with the count, so count 3 gives X3; an empty string
@@ -191,6 +175,43 @@
                 onHold = onHold,
                 onHoldHover = onHoldHover
             };
+        }
+
+        /// <summary>
+        /// Star shown on all equipment and on every equipment material that is not a stone.
+        /// </summary>
+        private const int EquipCardStar = 10;
+
+        /// <summary>
+        /// Frame rules shared by the two item builders for items that are not soul stones. Equipment
+        /// and equipment materials overwrite the color and may overwrite the star or add the stone
+        /// flag; any other item type leaves all three values as they are.
+        /// </summary>
+        private static void ApplyEquipFrame(ConfItem conf, ref CardColor cardColor, ref int cardStar,
+            ref DisplayIconStatus status)
+        {
+            // Relies on conf being a ConfEquipItem whenever item_type is ITEM_TYPE_EQUIP, and a
+            // ConfEquipMaterialItem whenever it is ITEM_TYPE_EQUIP_MATERIAL.
+            switch (conf.item_type)
+            {
+                case ConfItem.ItemType.ITEM_TYPE_EQUIP:
+                    cardColor = (conf as ConfEquipItem).GetFrameCardColor();
+                    cardStar = EquipCardStar;
+                    break;
+                case ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL:
+                    var material = conf as ConfEquipMaterialItem;
+                    cardColor = material.GetFrameCardColor();
+                    // Stone-type materials show the stone flag and keep the caller's star.
+                    if (material.material_type == ConfEquipMaterialItem.Type.MATERIAL_TYPE_STONE)
+                    {
+                        status |= DisplayIconStatus.ShowStoneFlag;
+                    }
+                    else
+                    {
+                        cardStar = EquipCardStar;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -264,9 +285,9 @@
 
 
         /// <summary>
-        /// Config item icon: the color, star and stone-flag rules match the DataItem builder, but
-        /// the suite lookup uses itemid, bottom gets no count default, and CellType stays at its
-        /// default.
+        /// Config item icon: equipment and equipment materials go through the same frame rules as in
+        /// the DataItem builder, and soul stones are handled alike except that the suite lookup uses
+        /// itemid. Bottom gets no count default, and CellType stays at its default.
         /// </summary>
         public static IDisplayIcon ToDisplayIconEx(this ConfItem item, string overlay = null, string bottom = null, bool darken = false,
             bool transparent = false, int cardStar = 0, CardFlag cardFlag = CardFlag.CARD_FLAG_NULL,
@@ -298,24 +319,9 @@
                     cardColor = suite.GetCardColor();
                 }
             }
-            else if (item.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP)
-            {
-                // As above, ITEM_TYPE_EQUIP must mean the object is a ConfEquipItem, and
-                // ITEM_TYPE_EQUIP_MATERIAL a ConfEquipMaterialItem.
-                cardColor = (item as ConfEquipItem).GetFrameCardColor();
-                cardStar = 10;
-            }
-            else if(item.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
-            {
-                cardColor = (item as ConfEquipMaterialItem).GetFrameCardColor();
-                if((item as ConfEquipMaterialItem).material_type == ConfEquipMaterialItem.Type.MATERIAL_TYPE_STONE)
-                {
-                    status |= DisplayIconStatus.ShowStoneFlag;
-                }
-                else
-                {
-                    cardStar = 10;
-                }
+            else
+            {
+                ApplyEquipFrame(item, ref cardColor, ref cardStar, ref status);
             }
 
 
